Searching a property's value always succeeds as soon as any single search word occurs in it. A search for "foo bar" therefore matches a value such as "Barrel". When a user types several words to narrow a search, the result gets wider instead. Callers need a way to ask that every word occurs in the value. The existing search must keep its any-word behaviour, because current callers such as the planning search rely on it. The rules for Date properties, null values and blank input should apply the same way in both modes.

Today Find_InNameOrValue lowercases the search text and splits it on spaces, dropping empty entries. It returns false when no word is left. It then walks the words and returns true on the first word found in the value. Non-date values are searched with IndexOf in their lowercased text. Date values are searched in the short date string, inside a try that logs a parse failure and moves on to the next word. If no word hits, the method returns false. The comment in the non-date branch states the consequence outright: any single word is enough, so "foo bar" matches a value "Barrel".

That is an OR over the words. For a search box it is often the wrong choice. Someone who adds a second word usually means to narrow the hits, and OR semantics widens them. There is no way to get AND semantics today, short of splitting the text yourself and calling the method once per word. That would also repeat the lowercasing, the date handling and the logging outside the class, and those belong to the property.

The planning code calls Find_InNameOrValue(searchValue) with one argument and relies on the current result. So the one-argument method has to stay, with the same signature and the same meaning. I add an overload that takes the search text and a bool, matchAllWords, and the one-argument method delegates to it with false. I considered an optional parameter with a default of false on the existing method instead. That changes the compiled signature, so anything built against the old one would fail to bind at run time. An overload has no such problem. An enum for the mode would be more than two states need.

The per-word check itself moves into a small private helper, Value_ContainsWord. It holds the two branches that exist now. For Date properties it searches the short date string without lowercasing; a parse exception is logged through Logging.DhTrace.Logger.Send and counts as no match. For all other types it searches the lowercased text. Pulling it out keeps the loop in the public method readable. The loop then only has to know whether a word was found, not how.

The loop becomes symmetric. In any-word mode a hit returns true at once. In all-words mode a miss returns false at once. If the loop runs to its end, no early return fired. In all-words mode that means every word was found, and in any-word mode it means none was. So the method returns matchAllWords itself. This saves a second flag and is exact for both modes.

The null check on _value moves in front of the loop. Before, it sat inside the loop and simply skipped every word, so the method fell through to false. Hoisting it keeps that result and makes it explicit for both modes. That matters for all-words mode: with the check left inside the loop, a null value would never produce a miss, the loop would finish, and the method would return true. Returning false for a missing value in both modes matches the German doc, which says no value at all gives false.

Blank input needs no new handling. The early return for an empty word array sits between the method head and the loop, and I leave it alone. A search of "   " still gives false in both modes. That is the right answer for AND too, even though "all of no words" could be called vacuously true, because an empty search box should not match everything. A null searchValue still throws on ToLower as it does today; this is not a guard change.

Take a value of "Barrel" and the search "foo bar". Under the present lines the words are "foo" and "bar". "foo" is not in "barrel", "bar" is, so the result is true. Under the new lines the one-argument call gives the same true. The overload with matchAllWords set to true misses on "foo" and returns false at once. With a value of "Barrel Foo", both words are found in "barrel foo", so both modes return true.

For a Date property, the short date string depends on the culture. Suppose it reads "24.12.2020". A search of "12 2020" finds "12" first, so any-word mode returns true, as before. In all-words mode both "12" and "2020" occur, so it is also true. A search of "12 2019" stays true in any-word mode, and in all-words mode it now gives false on "2019". The date string is not lowercased, which is harmless for digits and separators, and that detail is carried over unchanged.

Logging needs a thought. Today a value that cannot be parsed as a date is re-parsed for each word, and each failure is logged. Any-word mode keeps exactly that: the helper is called per word and logs per word. In all-words mode the first failure is a miss and ends the search, so it logs once. I could parse the date once before the loop. That would change how often an existing search logs, so I keep the per-word call.

Repeated words like "bar bar" behave sensibly in both modes: each occurrence is checked against the same value and gives the same answer. Matching is still substring matching, so "bar" matches "Barrel" in either mode. This change is about how words combine, not how a single word matches. The method still searches only the value and not the name, despite its name. Changing that would alter results for existing callers, so it is not part of this.

Beyond the method, the class header comment says Find_InNameOrValue "searches it for words". I reword it to say it searches for any or, on request, all given words. The German summary of the one-argument method stays accurate ("eines der Worte"). The new overload gets its own summary and parameter docs in the same language, explaining the mode flag. The comment about "foo bar" matching "Barrel" moves into the any-word description, because in the helper it would no longer be true in general.

Nothing else in the class changes. GetValue, CompareTo, Equals and GetHashCode do not touch the search, and no field or serialized member is added. The XML shape and equality of properties therefore stay as they are.

A test should fix the following. The one-argument call on "Barrel" with "foo bar" stays true. The overload with true on the same input is false, and on "Barrel Foo" it is true. A null value gives false in both modes. A blank search gives false in both modes. For a Date property, all-words mode is true only when every word occurs in the short date string. A date value that cannot be parsed yields false in all-words mode rather than an exception.

@@ -3,8 +3,9 @@
  * type from PropertyType, an optional Dependency, a validation rule in PropertyDataType, drop-down
  * entries and flags for mandatory, read-only, inheritance and visibility. Most setters report a
  * change through Call_OnChanged; CanInherit and InheritSetFromUser do not. GetValue converts the
- * stored value by type, Find_InNameOrValue searches it for words, and CompareTo orders properties
- * by value, by date for Date properties. Equals and GetHashCode combine the base class result with
+ * stored value by type, Find_InNameOrValue searches it for any or, on request, all given words,
+ * and CompareTo orders properties by value, by date for Date properties. Equals and GetHashCode
+ * combine the base class result with
  * every field here, treating null and empty values alike.
  */
 using LORDELIX.Extensions;
@@ -423,6 +424,22 @@
         /// <returns>gibt true, wenn eines der Worte gefunden wurde.</returns>
         public bool Find_InNameOrValue(string searchValue)
         {
+            // Keeps the existing behaviour: any single word is enough, so "foo bar" matches a
+            // value "Barrel".
+            return Find_InNameOrValue(searchValue, false);
+        }
+
+        /// <summary>
+        /// Wie Find_InNameOrValue(string), jedoch kann verlangt werden, dass alle Worte im Wert
+        /// dieses Properties vorkommen.
+        /// Existiert überhaupt kein Wert oder enthält der Suchtext keine Worte, so wird in beiden
+        /// Fällen false zurückgeliefert.
+        /// </summary>
+        /// <param name="searchValue">Der zu suchende Text.</param>
+        /// <param name="matchAllWords">true, wenn jedes Wort gefunden werden muss; false, wenn ein Wort genügt.</param>
+        /// <returns>gibt true, wenn eines bzw. alle der Worte gefunden wurden.</returns>
+        public bool Find_InNameOrValue(string searchValue, bool matchAllWords)
+        {
             // Splits on spaces and drops empty words, so a text without words yields no match.
             string[] searchWords = searchValue.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -432,39 +449,55 @@
                 return false;
             }
 
+            // Only _value is searched; a null value matches no word in either mode.
+            if (_value == null)
+            {
+                return false;
+            }
+
             foreach (string word in searchWords)
             {
-                // Only _value is searched; a null value matches no word.
-                if (_value != null)
+                bool found = Value_ContainsWord(word);
+
+                // Any-word mode stops at the first hit, all-words mode at the first miss.
+                if (found && !matchAllWords)
                 {
-                    if (Type == PropertyType.Type.Date)
-                    {
-                        try
-                        {
-                            // The short date string is searched as it is, without lowercasing; a
-                            // parse failure is logged and the next word is tried.
-                            if (_value.ToString().DateTime_FromString().ToShortDateString().IndexOf(word) != -1)
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logging.DhTrace.Logger.Send(e);
-                        }
-                    }
-                    else
-                    {
-                        // Both sides are lowercase, so the search ignores case, and any single
-                        // word is enough: "foo bar" matches a value "Barrel".
-                        if (_value.ToString().ToLower().IndexOf(word) != -1)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
-            }
-            return false;
+
+                if (!found && matchAllWords)
+                {
+                    return false;
+                }
+            }
+
+            // The loop ran to its end: in all-words mode every word was found, in any-word mode
+            // none was.
+            return matchAllWords;
+        }
+
+        /// <summary>
+        /// Checks one lowercase search word against _value, which must not be null.
+        /// </summary>
+        private bool Value_ContainsWord(string word)
+        {
+            if (Type == PropertyType.Type.Date)
+            {
+                try
+                {
+                    // The short date string is searched as it is, without lowercasing; a
+                    // parse failure is logged and counts as no match for this word.
+                    return _value.ToString().DateTime_FromString().ToShortDateString().IndexOf(word) != -1;
+                }
+                catch (Exception e)
+                {
+                    Logging.DhTrace.Logger.Send(e);
+                    return false;
+                }
+            }
+
+            // Both sides are lowercase, so the search ignores case.
+            return _value.ToString().ToLower().IndexOf(word) != -1;
         }
 
         public override bool Equals(object obj)
